When saved settings contain a built-in category name that this Revit version does not know, the category loads as INVALID. The raw name survives saving, but everywhere else the entry is hard to recognise. Its searchable name reads "INVALID", its display name is whatever Revit gives for INVALID (or empty), and two different unknown entries look identical. Sorting also puts them ahead of everything else. Unknown entries should show and be searchable under the name they were stored with. Callers should be able to tell that an entry is unknown. A label shown for an earlier category should not linger after the category changes.

Today the `BuiltInCategory` string property does two jobs. It stores the raw serialized value in `_loadedBuiltInCategory`. It also tries to parse that value into the enum through `Enum.TryParse`. When parsing fails, `SourceBuiltInCategory` becomes INVALID and the raw string is kept, so the getter can write it back unchanged. That part works. The names and the label, though, only ever look at the enum.

The `SourceBuiltInCategory` setter unconditionally sets `BuiltInCategoryName = value.ToString()`, so an unknown entry gets the name "INVALID". `DisplayName` asks `LabelUtils.GetLabelFor` about INVALID. It caches whatever comes back, or an empty string if the call throws. The category list filters on `BuiltInCategoryName` and the parameter items show `DisplayName`. As a result, a user who opens settings made in a newer Revit sees entries that cannot be found by their real name. Those entries cannot be told apart, and `AddSubCategory` sorts them by a meaningless label.

A second, smaller weakness sits in the same place. `_displayName` is filled once and never dropped. If `SourceBuiltInCategory` changes after the label has been read, the old label stays. If an unknown entry is later given a real category, its name and label should move with it, so the display cache has to follow the value too.

The first thing I need is a single definition of "unknown". It cannot simply be "`_loadedBuiltInCategory` is not empty", for two reasons. The setter stores the string before parsing, and when the string parses to the category the object already has, the `SourceBuiltInCategory` setter returns early and the string is never cleared. Loading "OST_Walls" onto an instance that is already OST_Walls leaves a non-empty loaded string on a perfectly known category. So the rule is that the enum is INVALID and the loaded string is not empty. I expose this as a read-only, XML-ignored `IsUnknown` property. The list and the parameter items can then mark such entries, and it does not touch the stored format.

Next, the names. I want one private step that derives `BuiltInCategoryName` from the current state. It uses the raw string while the entry is unknown and the enum name otherwise, and it also drops the cached label. The `SourceBuiltInCategory` setter calls this step only after deciding whether to clear the loaded string, so the order changes from "name, then clear" to "clear, then name". Calling it only from that setter is not enough, because of the early return. Loading "OST_Foo" and then "OST_Bar" keeps the enum at INVALID both times, so the setter does nothing on the second load. The `BuiltInCategory` setter therefore calls the step as well, after its assignment. When the enum does change, the step simply runs twice, which is harmless.

I considered keeping the enum name in `BuiltInCategoryName` and making only the label fall back. The comment on the `SourceBuiltInCategory` setter describes the property as following the enum. But `BuiltInCategoryName` is what the category search filters on, and a search for the stored text should find the entry. So I let the property carry the raw string while the entry is unknown and rewrite that comment to say so. The property is XML-ignored and plays no part in equality, so nothing persisted or compared changes.

For `DisplayName` the fallback goes ahead of the cache. While `IsUnknown` holds, the getter returns `_loadedBuiltInCategory` directly, without caching and without calling `LabelUtils`. The label cannot be stale, because it is the field itself. For known categories the lookup and the cache-on-failure behaviour stay as they are, except that the cache is now dropped whenever the names are refreshed. The comment therefore has to change from "never retried" to "not retried for that value".

`Clone` needs attention too. It builds the copy through the enum constructor, which sets `BuiltInCategoryName` to the enum name. It then assigns `_loadedBuiltInCategory` straight to the field, bypassing the setters. Left alone, a cloned unknown entry would read "INVALID" again. Copying `BuiltInCategoryName` in the object initializer fixes that. Since `IsUnknown` and the label fallback read the fields directly, they already behave correctly on the copy.

Here is an example. Settings contain "OST_FutureThing", which this Revit build cannot parse. Today `SourceBuiltInCategory` is INVALID, `BuiltInCategoryName` is "INVALID", `DisplayName` is Revit's label for INVALID or "", and the `BuiltInCategory` getter returns "OST_FutureThing". After the change the enum and the getter are the same. `BuiltInCategoryName` and `DisplayName` are both "OST_FutureThing" and `IsUnknown` is true. Loading "OST_Walls" gives "OST_Walls", the Revit label and `IsUnknown` false, exactly as before. If the unknown instance then has `SourceBuiltInCategory` set to OST_Walls, the loaded string is cleared, the name becomes "OST_Walls", and the label is looked up afresh.

A few edges are worth noting. An empty string fails to parse and becomes INVALID, but the loaded string is empty, so the entry is not unknown and keeps "INVALID" as its name, as today. The literal text "INVALID" parses successfully. The loaded string stays, because the enum is INVALID and the setter does not clear it, so the entry counts as unknown and shows "INVALID". That matches what was stored, and its name was "INVALID" before as well. Objects built through the enum constructor, which is how the factory creates categories, never carry a loaded string. Their names, labels and the factory's empty-label check are therefore unaffected. Sorting in `AddSubCategory` and `AddSubCategories` is still ordinal by `DisplayName`. Unknown subcategories now fall in by their raw names rather than all gathering at the top.

Equality and the hash are untouched because they use only the enum and the loaded string. Tests should cover several things. An unparsable string must yield `IsUnknown` true, with the raw string in `BuiltInCategoryName`, `DisplayName` and the `BuiltInCategory` getter. Loading two different unknown strings in a row must leave the second one's name. A clone of an unknown entry must keep both names. Assigning a valid enum to an unknown entry must clear `IsUnknown` and bring back the enum name. A known category must keep `IsUnknown` false even when re-loaded with its own name.

@@ -96,11 +96,12 @@
                 if (_sourceBuiltInCategory == value)
                     return;
                 _sourceBuiltInCategory = value;
-                // BuiltInCategoryName always follows the enum. Any value other than INVALID drops
-                // the loaded string, so the getter returns the enum name again.
-                BuiltInCategoryName = value.ToString();
+                // Any value other than INVALID drops the loaded string, so the getter returns the
+                // enum name again. BuiltInCategoryName follows the enum, or the loaded string while
+                // that string is unknown, which is why it is refreshed only after the clearing.
                 if (value != Autodesk.Revit.DB.BuiltInCategory.INVALID)
                     _loadedBuiltInCategory = string.Empty;
+                RefreshNames();
             }
         }
 
@@ -127,6 +128,11 @@
                 SourceBuiltInCategory = Enum.TryParse(value, out BuiltInCategory builtInCategory)
                     ? builtInCategory
                     : Autodesk.Revit.DB.BuiltInCategory.INVALID;
+
+                // When the category itself does not change (for example, one unknown string after
+                // another), the SourceBuiltInCategory setter returns early, so the names are
+                // refreshed here as well.
+                RefreshNames();
             }
         }
 
@@ -134,14 +140,28 @@
         [XmlIgnore]
         public string BuiltInCategoryName { get; set; }
 
+        /// <summary>Загружено значение, которое не соответствует ни одной Built-in-категории Revit</summary>
+        [XmlIgnore]
+        public bool IsUnknown =>
+            // A loaded string that parses to the current category is kept too, so the enum must
+            // also be INVALID for the value to count as unknown.
+            _sourceBuiltInCategory == Autodesk.Revit.DB.BuiltInCategory.INVALID &&
+            !string.IsNullOrEmpty(_loadedBuiltInCategory);
+
         /// <summary>Имя для отображения</summary>
         [XmlIgnore]
         public string DisplayName
         {
             get
             {
-                // Looked up once and then cached. If LabelUtils throws, an empty string is cached
-                // and the lookup is never retried.
+                // An unknown loaded value has no Revit label, so the raw string is shown instead.
+                // It is not cached, because it follows the loaded string directly.
+                if (IsUnknown)
+                    return _loadedBuiltInCategory;
+
+                // Looked up once per value and then cached; the cache is dropped when the value
+                // changes. If LabelUtils throws, an empty string is cached and the lookup is not
+                // retried for that value.
                 if (_displayName == null)
                 {
                     try
@@ -224,6 +244,8 @@
                 _categoryTypeGroup = _categoryTypeGroup,
                 SourceBuiltInCategory = SourceBuiltInCategory,
                 _loadedBuiltInCategory = _loadedBuiltInCategory,
+                // The loaded string is copied past the setters, so the name is copied as well.
+                BuiltInCategoryName = BuiltInCategoryName,
                 SubCategories = SubCategories.Select(c => c.Clone()).ToList()
             };
 
@@ -259,6 +281,16 @@
             {
                 SubCategories.Add(c);
             }
+        }
+
+        private void RefreshNames()
+        {
+            // For an unknown loaded value the raw string stands in for the enum name, so it can be
+            // searched for and told apart from other unknown values.
+            BuiltInCategoryName = IsUnknown ? _loadedBuiltInCategory : _sourceBuiltInCategory.ToString();
+
+            // The cached label belongs to the previous value.
+            _displayName = null;
         }
 
         private string GetDisplayName(BuiltInCategory builtInCategory)
